The beam component records the ids of the elements it makes, but its only declared output is geometry. Let users copy those ids from the component's right-click menu, one per line, so they can find its beams in the model. With no ids recorded, copying should be unavailable.

The component declares a single geometry output and keeps the element ids it records in mExistData. In this class those ids only serve cleanup: they go back to pelnoVan and the collection is emptied when the data is cleared. Someone with an old definition open who wants to match a beam on the canvas to its element in the model gets no help from that bookkeeping, although the numbers are already held here.

I prefer a context menu entry to an extra output. This is a hidden component that survives for saved definitions, so its parameter layout should stay as it is, and a second output would alter what those files load into. A menu entry leaves inputs, output and solving alone. I call the base menu method first so that anything it contributes stays in place, then append the new entry after it.

The text is put together when the menu opens, because the same string decides whether the entry is enabled. If mExistData holds 12 and 13, the entry is active and the clipboard receives 12 and 13 on separate lines, which pastes neatly into a panel or a spreadsheet column; today this class has no menu code and offers nothing for those ids. If mExistData is empty, the string is empty and the entry is greyed out. That matters beyond tidiness, since Clipboard.SetText throws on an empty string. After ClearData the collection is empty, so a menu opened then shows the disabled entry rather than ids that have been given back.

I am assuming mExistData is a generic collection of int, which is probably so given how it is used, and string.Join then takes it directly. A check should cover the empty case, a single id with no trailing line break, and several ids in their enumeration order. The header comment describes what happens to the ids, so it should mention the copying as well.

@@ -2,7 +2,8 @@
  * A hidden Grasshopper component that declares the inputs for one structural beam and a single
  * geometry output. The inputs are a section property id, a group id, a first node or centreline
  * curve, a second node, an orientation node or surface normal, and an angle in degrees. Element
- * ids it records in mExistData are handed back to pelnoVan when its data is cleared.
+ * ids it records in mExistData are handed back to pelnoVan when its data is cleared. Until then
+ * they can be copied to the clipboard from the component's context menu.
  */
 using System;
 using Grasshopper.Kernel;
@@ -39,6 +40,20 @@
             mExistData.Clear();
             base.ClearData();
         }
+        /// <summary>
+        /// Adds an entry that copies the recorded element ids, one per line. The entry is disabled
+        /// while there are none, because Clipboard.SetText throws on an empty string.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            string ids = string.Join(Environment.NewLine, mExistData);
+            Menu_AppendItem(
+                menu,
+                "Copy Element Ids",
+                (sender, e) => { Clipboard.SetText(ids); },
+                ids.Length > 0);
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Prop", "P", "Model id of Section Property", GH_ParamAccess.item);
